The per-voucher summary in the general-journal report lists each voucher's date, number, name and description, but shows no amounts. To see what a voucher totals, users have to add up its detail lines by hand. Each summary row should carry that voucher's summed debit and credit.

Today the summary table Data1 is built by projecting every row of dataTable onto voucher-level columns (IDCHUNGTU, NGAYGHISO, SOCHUNGTU, NGAYCHUNGTU, HOTEN, DIENGIAI) and calling Distinct. The projection drops SOTIENNO and SOTIENCO on purpose. Without that, the detail lines of one voucher would not collapse into one object. The catch is that the amounts vanish from the summary entirely. The only amounts in the report are the raw Data rows and the grand totals TONGTIENNO and TONGTIENCO.

Grouping instead of Distinct solves both needs at once. Using the same anonymous voucher-level object as the GroupBy key merges exactly the rows that Distinct merged today, because both rely on the same anonymous-type equality. Each group then exposes its detail rows, so summing SOTIENNO and SOTIENCO per group is direct. LINQ to Objects yields groups in order of first occurrence, which is the same order Distinct keeps. The existing Data1 fields keep their names, so template cells that already use them still work. The new amounts go out as TIENNO and TIENCO. A second pass over the rows, or a lookup keyed on IDCHUNGTU, would duplicate the merge logic and could disagree with it.

Amounts are converted the way the totals loop already converts them, with Convert.ToDecimal on the string value. A null amount therefore fails the same way it already fails in that loop. The grand totals stay summed over every detail row. The comment there implies the merge loses amounts, which is no longer true, so it needs rewording. The comment above the query also has to describe grouping rather than Distinct. A test should check that a voucher with several lines gives one Data1 row whose sums equal its lines. It should also check that two vouchers keep their first-seen order.

For example, take voucher PC01 with debit lines of 100 and 50 and a credit line of 150. Today it yields one Data1 row with no amounts. With grouping it yields one row with TIENNO 150 and TIENCO 150, and TONGTIENNO and TONGTIENCO are unchanged.

@@ -78,10 +78,10 @@
                         flexCelReport.SetValue("MauSo", "");
                         flexCelReport.SetValue("QuyetDinh", "");
                     }
-                    // Projecting onto voucher-level columns drops the amount columns, so detail
-                    // lines of one voucher become equal anonymous objects that Distinct merges
-                    // into one row. Dates are parsed from strings, so a null date would throw.
-                    var query = dataTable.Rows.Cast<DataRow>().Select(
+                    // Grouping on voucher-level columns merges the detail lines of one voucher
+                    // into one row, in order of first occurrence, carrying the summed debit and
+                    // credit of its lines. Dates are parsed from strings, so a null date would throw.
+                    var query = dataTable.Rows.Cast<DataRow>().GroupBy(
                                 myRow => new
                                 {
                                     IDCHUNGTU = myRow["IDCHUNGTU"],
@@ -90,11 +90,22 @@
                                     NGAYCHUNGTU = Convert.ToDateTime(myRow["NGAYCHUNGTU"].ToString()).ToShortDateString(),
                                     HOTEN = myRow["HOTEN"].ToString() + " - ",
                                     DIENGIAI = myRow["DIENGIAI"].ToString(),
-                                }).Distinct();
+                                }).Select(
+                                g => new
+                                {
+                                    g.Key.IDCHUNGTU,
+                                    g.Key.NGAYGHISO,
+                                    g.Key.SOCHUNGTU,
+                                    g.Key.NGAYCHUNGTU,
+                                    g.Key.HOTEN,
+                                    g.Key.DIENGIAI,
+                                    TIENNO = g.Sum(r => Convert.ToDecimal(r["SOTIENNO"].ToString())),
+                                    TIENCO = g.Sum(r => Convert.ToDecimal(r["SOTIENCO"].ToString())),
+                                });
                     flexCelReport.AddTable("Data1", query.ToList());
 
-                    // Totals are summed over every detail row, not the merged Data1 list, so
-                    // amounts are not lost by the merge.
+                    // Grand totals are summed over every detail row rather than over Data1, so
+                    // they match the raw Data table exactly.
                     decimal Tienno = 0;
                     decimal Tienco = 0;
                     for (int i = 0; i < dataTable.Rows.Count; i++)
